The averaged GPS position comes with an accuracy figure that is built only from what the receiver claims for each fix. It shrinks with every fix used, even when the fixes lie far apart, so a user collecting an average cannot tell a tight cluster from a badly scattered one. The statistics should also say how far the used fixes really lie from the average: the typical horizontal distance, the largest horizontal distance and the typical elevation difference. These should start again from zero on a reset. The average and its existing accuracy figures must stay as they are.

The combined accuracy that goes with the average is `System.Math.Sqrt(1.0 / mAccHorzWeight)`, and the vertical one has the same form with `mAccVertWeight`. Both depend on the weights alone, and each weight comes from the accuracy the receiver reports for a fix. Where the fixes actually fall never enters either formula. Every weight is positive, so each further fix makes both figures smaller, whatever the fix says about position.

That is the correct formula for independent fixes whose claimed accuracy is honest. GPS fixes under trees or beside a wall are often neither, and the number then looks reassuring while the points wander. The missing piece is a measured quantity next to the claimed one, so that a caller can compare the two.

Two fixes on the equator show the gap. Both claim 2 m, one at longitude 0 and one at 0.0001 degrees, which is about 11.12 m apart. Each weight is 0.25, the sum is 0.5, and the accuracy comes out at about 1.41 m. Two fixes at 2 m on exactly the same spot also give 1.41 m. The present lines report the same accuracy for both cases. With the new figures the first pair has a horizontal spread and a largest distance of about 5.56 m each, while the second pair has essentially zero for both.

I want three figures: `mHorzSpread`, the weighted root mean square distance from the average; `mMaxHorzDistance`, the distance of the furthest fix; and `mVertSpread`, the weighted root mean square elevation difference. The first describes the cluster as a whole and the second exposes a single stray, which a mean tends to hide once many good fixes surround it. Elevation gets only the spread, because vertical readings are noisy enough that their extreme says little.

The spread should use the same weights as the average. An unweighted spread around a weighted centre would let a poor fix that barely moved the average dominate the figure that judges it. Take the same two positions with claimed accuracies of 2 m and 4 m. The weights are 0.25 and 0.0625, so the average sits a fifth of the way along, about 2.22 m from the first fix and 8.90 m from the second. The weighted spread is about 4.45 m and the largest distance 8.90 m, against a claimed accuracy of about 1.79 m.

To keep the weights from drifting apart, I move the two weight rules into `GetHorzWeight` and `GetVertWeight` and have both the accumulation and the spread call them. The expressions stay exactly as they are, including the fallback to 1.0 when the reported accuracy is not above zero. Each helper takes the whole `GpsLocation`, so the multiplication is done on the same fields in the same numeric type and the average cannot shift by a rounding step. The conversion from longitude and latitude to X/Y/Z is shared in the same way through `GetUnitVector`.

For distance I take the straight line between the unit vectors and scale it by a mean earth radius of 6371000 m. Over the few metres that matter here, the chord and the arc are indistinguishable. Subtracting longitudes and scaling by the cosine of the latitude looks simpler, but it goes wrong when fixes fall on both sides of the 180 degree meridian. The vectors have no seam there, and they are what the averaging already works with.

There is a tempting shortcut: for unit vectors, the weighted mean square distance equals one minus the squared length of the mean vector, which needs no loop at all. It fails numerically. One metre is about 1.6e-7 earth radii, its square is about 2.5e-14, and subtracting a number that close to one leaves only a couple of meaningful digits before accumulated rounding takes its share. Subtracting coordinates first and squaring afterwards keeps the precision.

So `UpdateSpread` walks `mLocationList` again for each used fix. The largest distance needs that in any case, since the average moves with every fix and a formerly furthest point may no longer be the furthest. The cost grows with the number of fixes, but at the usual rate of about one fix per second an hour of collecting means a few thousand short iterations, which is negligible. An incremental variance would save the loop for two of the figures and still leave the third needing it.

The call belongs right after the averages and their accuracies are formed, where `aveX`, `aveY`, `aveZ` and `aveElevation` are at hand at full precision. Going back through `mAveLocation` would mean undoing the conversion to degrees and using an elevation that has been cast to float. The method relies on the new fix already being in the list when it runs; a test with two distinct fixes catches it if that ever stops being so, because the result would no longer match the hand calculation.

Storing the results as plain fields means the copy constructor and `Initialize` must both know about them. The copy constructor carries the figures across one at a time, so a forgotten one would stay at its initial zero in every copy, and a zero spread reads as perfect agreement. `Map` hands out statistics through `GpsAverageController_GetStatistics`, and the Android view reads them from there, so the copy is what a user interface would probably show. In `Initialize` they go back to zero with the counts, so nothing from an earlier collection survives a reset.

A single fix deserves a thought. Its distance from the average is zero apart from rounding, so all three figures are practically zero, which is true but says nothing about quality. I do not invent a special value for it, since `mNumPointsUsed` already tells a caller how many fixes stand behind the figures. The comment on the fields says they need at least two used fixes to be meaningful. No division by zero can arise, because the sums of weights are positive once a fix has been accumulated.

I leave the existing accuracy figures alone rather than widening them by the spread. Callers already read them, and quietly changing their meaning would alter what is shown and possibly what is stored with a created point. I extend the comment beside the formula to say it rests on reported accuracies only, so the next reader knows why both kinds of number exist.

Tests should pin the equal pair at about 5.56 m for both horizontal figures, and the 2 m and 4 m pair at about 4.45 m and 8.90 m, which fails if the weights are dropped. Elevations of 100 and 104 with equal vertical accuracy should give a vertical spread of 2. A pair straddling the 180 degree meridian should give metres, not a world's width. After a reset all three must read zero, and the average location and its accuracies should match what the same fixes give today.

@@ -33,6 +33,14 @@
         public int mNumPointsUsed;              // number of points used
         public System.TimeSpan mElapsedTime;    // elapsed time since first valid point
 
+        // Measured scatter of the used points around the average. These need at least 2 used
+        // points to be meaningful; with a single point they are practically zero.
+        public double mHorzSpread;              // weighted RMS horizontal distance (meters)
+        public double mMaxHorzDistance;         // horizontal distance of the furthest point (meters)
+        public double mVertSpread;              // weighted RMS elevation difference (unit of the elevation)
+
+        private const double EarthRadiusMeter = 6371000.0;  // mean earth radius
+
         // Constructor
         public Statistics()
         {
@@ -50,6 +58,9 @@
             mNumPoints = aOther.mNumPoints;
             mNumPointsUsed = aOther.mNumPointsUsed;
             mElapsedTime = new System.TimeSpan(aOther.mElapsedTime.Ticks);
+            mHorzSpread = aOther.mHorzSpread;
+            mMaxHorzDistance = aOther.mMaxHorzDistance;
+            mVertSpread = aOther.mVertSpread;
         }
 
         // Initialization
@@ -71,6 +82,9 @@
             mNumPoints = 0;
             mNumPointsUsed = 0;
             mElapsedTime = new System.TimeSpan();
+            mHorzSpread = 0.0;
+            mMaxHorzDistance = 0.0;
+            mVertSpread = 0.0;
         }
 
         /// <summary>
@@ -92,20 +106,11 @@
                 added = true;
 
                 // Calculate the horizontal weight
-                double weight = 1.0;
-                if (aLocation.mHorzAccuracy > 0.0)
-                {
-                    weight = 1.0 / (aLocation.mHorzAccuracy * aLocation.mHorzAccuracy);
-                }
-
-                // Calculate the longitude and latitude in radians
-                double longRad = MathUtils.DegToRad(aLocation.mLongitude);
-                double latRad = MathUtils.DegToRad(aLocation.mLatitude);
+                double weight = GetHorzWeight(aLocation);
 
                 // Calculate the X/Y/Z coordinates
-                double x = System.Math.Cos(latRad) * System.Math.Cos(longRad);
-                double y = System.Math.Cos(latRad) * System.Math.Sin(longRad);
-                double z = System.Math.Sin(latRad);
+                double x, y, z;
+                GetUnitVector(aLocation, out x, out y, out z);
 
                 // Accumulate X, Y, Z and the horizontal weights
                 mAccX += (weight * x);
@@ -114,11 +119,7 @@
                 mAccHorzWeight += weight;
 
                 // Calculate the vertical weight
-                weight = 1.0;
-                if (aLocation.mVertAccuracy > 0.0)
-                {
-                    weight = 1.0 / (aLocation.mVertAccuracy * aLocation.mVertAccuracy);
-                }
+                weight = GetVertWeight(aLocation);
 
                 // Accumulate elevation and the vertical weights
                 mAccElevation += (weight * aLocation.mElevation);
@@ -134,12 +135,16 @@
                 double aveLatitudeDeg = MathUtils.RadToDeg(System.Math.Asin(aveZ));
 
                 // Combined accuracy is sqrt(1 / sum of weights): two fixes at 2 m give sqrt(1 /
-                // 0.5), about 1.41 m.
+                // 0.5), about 1.41 m. It rests on the reported accuracies only; how far the
+                // fixes really lie apart is measured by UpdateSpread.
                 double aveHorzAcc = System.Math.Sqrt(1.0 / mAccHorzWeight);
 
                 double aveElevation = mAccElevation / mAccVertWeight;
 
                 double aveVertAcc = System.Math.Sqrt(1.0 / mAccVertWeight);
+
+                // Measure the scatter around the new average
+                UpdateSpread(aveX, aveY, aveZ, aveElevation);
 
                 // Save the last and average locations
                 mLastLocation = new GpsLocation(aLocation);
@@ -164,6 +169,76 @@
             }
 
             return pts;
+        }
+
+        /// <summary>
+        /// Measures how far the used locations lie from the given average. The average moves with
+        /// every location, so all distances are taken again; the newest location must already be
+        /// in the list.
+        /// </summary>
+        private void UpdateSpread(double aAveX, double aAveY, double aAveZ, double aAveElevation)
+        {
+            double accHorz = 0.0;
+            double accVert = 0.0;
+            double maxDistSquared = 0.0;
+
+            foreach (GpsLocation loc in mLocationList)
+            {
+                double x, y, z;
+                GetUnitVector(loc, out x, out y, out z);
+
+                // Straight line distance on the unit sphere, which also works across the 180
+                // degree meridian
+                double dx = x - aAveX;
+                double dy = y - aAveY;
+                double dz = z - aAveZ;
+                double distSquared = (dx * dx) + (dy * dy) + (dz * dz);
+
+                accHorz += (GetHorzWeight(loc) * distSquared);
+                maxDistSquared = System.Math.Max(maxDistSquared, distSquared);
+
+                double elevationDiff = loc.mElevation - aAveElevation;
+                accVert += (GetVertWeight(loc) * elevationDiff * elevationDiff);
+            }
+
+            mHorzSpread = EarthRadiusMeter * System.Math.Sqrt(accHorz / mAccHorzWeight);
+            mMaxHorzDistance = EarthRadiusMeter * System.Math.Sqrt(maxDistSquared);
+            mVertSpread = System.Math.Sqrt(accVert / mAccVertWeight);
+        }
+
+        // Weight of a location in the horizontal average and spread
+        private static double GetHorzWeight(GpsLocation aLocation)
+        {
+            double weight = 1.0;
+            if (aLocation.mHorzAccuracy > 0.0)
+            {
+                weight = 1.0 / (aLocation.mHorzAccuracy * aLocation.mHorzAccuracy);
+            }
+
+            return weight;
+        }
+
+        // Weight of a location in the elevation average and spread
+        private static double GetVertWeight(GpsLocation aLocation)
+        {
+            double weight = 1.0;
+            if (aLocation.mVertAccuracy > 0.0)
+            {
+                weight = 1.0 / (aLocation.mVertAccuracy * aLocation.mVertAccuracy);
+            }
+
+            return weight;
+        }
+
+        // Convert the longitude and latitude of a location to X/Y/Z on the unit sphere
+        private static void GetUnitVector(GpsLocation aLocation, out double aX, out double aY, out double aZ)
+        {
+            double longRad = MathUtils.DegToRad(aLocation.mLongitude);
+            double latRad = MathUtils.DegToRad(aLocation.mLatitude);
+
+            aX = System.Math.Cos(latRad) * System.Math.Cos(longRad);
+            aY = System.Math.Cos(latRad) * System.Math.Sin(longRad);
+            aZ = System.Math.Sin(latRad);
         }
 
         public Point2Dd GetAvePoint()
